The lottery result history shows one date header, taken from the first result, but then lists every result under it. When the history covers more than one calendar day, draws from other days appear under the wrong date, and nothing on screen tells them apart.

The view should group results by calendar day and list only one day at a time, with the header showing that day. Optional previous and next controls should step through the days, following the order of the results list. A day the player picks should stay selected across refreshes while it still has results. Reopening the panel starts again at the first result's day.

Today `ShowItem` works out a single header date and then builds a row for every entry in `data.resultData`. The date comes from `data.resultData[0].time`, or from `Helpers.serverTime` when the list is empty. That value is added as seconds to `Helpers.GMT`, and year, month and day are formatted into `m_timeYearMonthDay` through `ID_Lottery_ResultBigTime`. The loop after it never looks at the other results' dates. It makes sure there are enough pooled rows, calls `Init` with a flag that is true only for the last result, and places row i at `-cellHeight * i`. So the header is right only when every result falls on the same day as the first one.

Take an example. `resultData` holds four draws: indices 0, 1 and 2 on day A, and index 3 on day B. The header reads day A, four rows are built, and the day-B draw sits at y = -3 * cellHeight under day A's date. It also gets the "last" flag. Nothing on screen marks it as belonging to another day. With the change, the header still reads day A, but only three rows are shown. Row 2 gets the last flag, and the fourth pooled row is hidden with `UnInit`. The next control becomes available. Clicking it rebuilds the list for day B with one row at y = 0, flagged as last, and the header changes to day B.

I want paging by day rather than a header row inserted between groups. A header row would need a second prefab and a different pool, and the pool here is one list of `LotteryResultItem` cloned from element 0. It would also break the simple rule that visible row i sits at `-cellHeight * i`. Paging keeps the pool, the hand positioning and the step-by-step build exactly as they are. Only the set of results fed into the loop changes.

For grouping I use a helper that turns a result time into a calendar day. It applies the same conversion the header already uses, `Helpers.GMT.AddSeconds((double)time)`, and then takes `.Date`. Because of that, the day a row is filed under always agrees with the date the header prints. The list of days is built in the order the days first appear in `resultData`. Index 0 is therefore always the first result's day, which is the day the header shows today. When nothing is picked, the view opens exactly where it does now. "Previous" and "next" simply follow that list order, so I make no claim that one direction is newer than the other. When there are no results, the list of days holds only the server-time day. That keeps today's fallback header, and no rows are shown, which is also what happens today.

The selection needs some care. If I always remembered the last shown day, a refresh that brings in a draw on a new day would keep the player stuck on the old day. So I remember a day only when the player actually picks one with the controls, using a flag next to the stored `DateTime`. On each build I look the stored day up in the fresh list. If it is gone, or nothing was picked, I fall back to index 0. `OnShow` clears the flag, so reopening the panel starts again at the first result's day, in line with the rest of the screen, which resets the scroll view to the top on every build.

The controls are two new serialized `GameObject` fields. In `Start` they get NGUI click handlers through `UIEventListener.Get(...).onClick`. NGUI is already the UI library here, so this adds no new dependency. Both fields are checked for null wherever they are used. An existing prefab that does not assign them keeps working and shows one day at a time without navigation. It must not throw in `Start` and leave the labels untranslated. After each build the controls are switched on or off: previous only when the current index is above 0, next only when it is below the last day index.

A click does not touch the rows directly. It moves to the neighbouring day, stores that day as the pick, and calls `RefreshShow`. That goes through the existing guard on `activeInHierarchy` and the existing restart of the named `ShowItem` coroutine, so a fast double click still leaves only one build running. A click past either end does nothing. The day list is rebuilt after the first 0.02 s wait inside `ShowItem`. A click during that wait steps through the previous list, and the stored day is then found again in the new one.

Inside the loop, the only real change is that the loop walks a list of indices into `resultData` that belong to the chosen day, instead of `resultData` itself. The pool logic works against the count of visible rows. Rows from that count up to `m_item.Count` are hidden, and clones of element 0 are added when the visible count grows past the pool. So the pool grows only to the largest day's size rather than the whole history. The last flag now marks the last row of the day, which is the last row actually on screen and so matches how the flag is used today. The position comment has to say "visible row i", because i is no longer a result index.

The doc comment at the top of the class says the coroutine sets a date header and builds one row per result. That stops being true, so I rewrite it to describe the grouping, the navigation and when the selection is kept. The comment above the header computation also changes. It now explains that the header shows the selected day and when that is the first result's day or the server-time day.

Nothing about the request changes. `OnShow` still activates the object and sends `c2gs_open_result` with `GameCode.cmd_c2gs_open_result`. `OnHide` is untouched, and the event registration in `Awake` and `OnDestroy` stays as it is. The panel that owns this view keeps calling `OnShow` and `OnHide` with the same signatures. The only thing it sees is that the list is now filtered by day.

One edge case is results whose times fall on both sides of midnight relative to `Helpers.GMT`. Since grouping uses the very same conversion as the header, a draw is always filed under the date that would be printed for it. Another is a day with a single draw. That row is both first and last, gets the last flag, and sits at y = 0. Two days are equal when they are equal `DateTime` values from the same `AddSeconds(...).Date` path, so `List.Contains` and `IndexOf` compare them correctly.

A test should build an activity with results on two days, say four draws in the order A, A, A, B. It should check that the first build shows three rows with the header on A and the next control active. One step forward should show a single row for B with the previous control active. A refresh that still contains B should keep B. A refresh without B, or a fresh `OnShow`, should go back to A. An empty result list should give the server-time header, no rows and both controls hidden.

@@ -1,8 +1,12 @@
 /*
  * Shows the history of lottery draws. OnShow activates the view and sends a request for results.
  * When Lottery_ResultRefresh fires while the view is active, the ShowItem coroutine resets the
- * scroll view, sets a date header and rebuilds one row per result from a reusable pool, waiting
- * 0.02 s between steps. Rows are positioned by hand one grid cell height apart.
+ * scroll view, groups the results by calendar day and rebuilds one row per result of the selected
+ * day from a reusable pool, waiting 0.02 s between steps. The date header shows the selected day,
+ * and the optional previous and next controls step through the days in the order they appear in
+ * the results. A day picked with those controls stays selected across refreshes while it still
+ * has results; reopening starts at the first result's day again. Rows are positioned by hand one
+ * grid cell height apart.
  */
 using SingleInstance;
 using System;
@@ -41,6 +45,21 @@
     [SerializeField]
     List<LotteryResultItem> m_item = null;
 
+    /// <summary>
+    /// Optional controls that step to the previous or next day in the order of the results list.
+    /// </summary>
+    [SerializeField]
+    GameObject m_previousDay = null;
+    [SerializeField]
+    GameObject m_nextDay = null;
+
+    // Calendar days present in the results, in the order they first appear.
+    List<DateTime> m_days = new List<DateTime>();
+    int m_dayIndex = 0;
+    // The day picked with the controls; only used while m_hasSelectedDay is set.
+    DateTime m_selectedDay;
+    bool m_hasSelectedDay = false;
+
     private void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Lottery_ResultRefresh, RefreshShow);
@@ -55,6 +74,11 @@
         m_countTitle.text = Helpers.Language(Define.ID_Lottery_ResultCount);
         m_bigOrSmallTitle.text = Helpers.Language(Define.ID_Lottery_ResultBigSamll);
         m_singleOrDoubleTitle.text = Helpers.Language(Define.ID_Lottery_ResultSingleDouble);
+
+        if (m_previousDay != null)
+            UIEventListener.Get(m_previousDay).onClick = OnPreviousDay;
+        if (m_nextDay != null)
+            UIEventListener.Get(m_nextDay).onClick = OnNextDay;
     }
 
     private void OnDestroy()
@@ -69,6 +93,7 @@
     public void OnShow()
     {
         this.gameObject.SetActive(true);
+        m_hasSelectedDay = false;
 
         c2gs_open_result open = new c2gs_open_result();
         SingleInstance.SingleInstance<MapServer>.instance.Send(open, GameCode.cmd_c2gs_open_result);
@@ -104,20 +129,28 @@
         LotteryActivityData data = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData;
         if (data != null)
         {
-            // The date header uses the first result's time, or the current server time when there
-            // are no results. That value is added as seconds to Helpers.GMT before year, month and
-            // day are read.
-            long time = data.resultData.Count <= 0 ? Helpers.serverTime : data.resultData[0].time ;
-            DateTime dt = Helpers.GMT.AddSeconds((double)time);
+            // The date header shows the selected day. Unless another day was picked, that is the
+            // first result's day, or the current server time's day when there are no results.
+            CollectDays(data);
+            DateTime dt = m_days[m_dayIndex];
             m_timeYearMonthDay.text = string.Format(Helpers.Language(Define.ID_Lottery_ResultBigTime), dt.Year, dt.Month, dt.Day);
-
-            // Rows beyond the result count are hidden but kept for reuse.
-            for (int i = data.resultData.Count; i < m_item.Count; i++)
+            RefreshDayButtons();
+
+            // Indices into resultData of the results that fall on the selected day.
+            List<int> shown = new List<int>();
+            for (int i = 0; i < data.resultData.Count; i++)
+            {
+                if (ResultDay(data.resultData[i].time) == dt)
+                    shown.Add(i);
+            }
+
+            // Rows beyond the shown count are hidden but kept for reuse.
+            for (int i = shown.Count; i < m_item.Count; i++)
             {
                 m_item[i].UnInit();
             }
 
-            for (int i = 0; i < data.resultData.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
                 if (i >= m_item.Count)
                 {
@@ -128,9 +161,9 @@
                     m_item.Add(item);
                 }
 
-                m_item[i].Init(data.resultData[i], i == (data.resultData.Count - 1));
-
-                // Row i sits at y = -cellHeight * i, so with cellHeight 40, row 2 is at -80.
+                m_item[i].Init(data.resultData[shown[i]], i == (shown.Count - 1));
+
+                // Visible row i sits at y = -cellHeight * i, so with cellHeight 40, row 2 is at -80.
                 m_item[i].transform.localPosition = Vector3.down * m_grid.cellHeight * i;
 
                 yield return new WaitForSeconds(0.02f);
@@ -139,4 +172,62 @@
 
         yield return 0;
     }
+
+    // Converts a result time into its calendar day the same way the date header reads it.
+    DateTime ResultDay(long time)
+    {
+        return Helpers.GMT.AddSeconds((double)time).Date;
+    }
+
+    void CollectDays(LotteryActivityData data)
+    {
+        m_days.Clear();
+        for (int i = 0; i < data.resultData.Count; i++)
+        {
+            DateTime day = ResultDay(data.resultData[i].time);
+            if (!m_days.Contains(day))
+                m_days.Add(day);
+        }
+
+        if (m_days.Count <= 0)
+            m_days.Add(ResultDay(Helpers.serverTime));
+
+        // Keep the picked day while it still has results, otherwise use the first result's day.
+        m_dayIndex = m_hasSelectedDay ? m_days.IndexOf(m_selectedDay) : 0;
+        if (m_dayIndex < 0)
+        {
+            m_dayIndex = 0;
+            m_hasSelectedDay = false;
+        }
+    }
+
+    void RefreshDayButtons()
+    {
+        if (m_previousDay != null)
+            m_previousDay.SetActive(m_dayIndex > 0);
+        if (m_nextDay != null)
+            m_nextDay.SetActive(m_dayIndex < m_days.Count - 1);
+    }
+
+    void OnPreviousDay(GameObject go)
+    {
+        ChangeDay(-1);
+    }
+
+    void OnNextDay(GameObject go)
+    {
+        ChangeDay(1);
+    }
+
+    void ChangeDay(int step)
+    {
+        int index = m_dayIndex + step;
+        if (index < 0 || index >= m_days.Count)
+            return;
+
+        m_dayIndex = index;
+        m_selectedDay = m_days[index];
+        m_hasSelectedDay = true;
+        RefreshShow();
+    }
 }
